Shaped stone cannot be turned back into plain stone. Once stone has gone into slabs, sideslabs, stairs, walls or pillars, nothing in this family accepts those pieces as ingredients, so a player who crafted the wrong shape or has leftovers loses the stone for good. Add crafting recipes that return shaped stone to plain stone (ID 1) without gaining or losing any stone. The grid layouts should be easy to guess from the forward recipes. Each shaped class's summary should say how to reverse it.

Every shaped class here has a recipe that consumes stone, ID 1 in the grid cells. The pillar takes two stone in the middle column and gives one pillar. The sideslab takes three stone down the left column and gives three 114. The slab takes three stone along the bottom row and gives three 119. The stairs take six stone in a step shape and give three 120. The wall takes six stone across rows b and c and gives three 109. No recipe anywhere in the family uses any of those shaped IDs as an ingredient. STDStone itself does not override recipes at all. The conversion only goes one way.

The fix is to add the reverse recipes. The question is where they live. The code offers two places. I could append a second Recipe to each shaped class's own array, or I could give STDStone a recipes override that holds all of them. I prefer STDStone. Every reverse recipe produces plain stone, BlockStack(1, n), and STDStone is the class that represents that block. That matches how each forward recipe sits in the family whose block it produces. Putting a stone-producing recipe in the pillar's array would break that pattern and could confuse whatever gathers recipes per block.

Putting the array on the base class raises an inheritance question. Any subclass that does not override recipes would inherit the list and register it a second time. I checked the family, and every subclass overrides recipes. STDStone_Pillar, STDStone_Sideslab_PX, STDStone_Slab_PY, STDStone_Stairs_PX and STDStone_Wall_X each return their own array. Their rotated or lower siblings, Sideslab_NX/PZ/NZ, Slab_NY, Stairs_NX/PZ/NZ and Wall_Z, all return null. So the new list is seen once, on plain stone only. I will say this in the doc comment on the new property, in the same way the outputs comment already explains why only plain stone carries its Output.

Next, which IDs go into the grid. Each family already collapses its variants to one item through CollectResult. Sideslabs return 114, slabs return 119 from both the upper 118 and the lower 119, stairs return 120, walls return 109, and the pillar returns its own blockID, 124. So 114, 119, 120, 109 and 124 are probably the only shaped stone items a player ever holds. Recipes keyed on 115–117, 118, 121–123 or 110 would likely never match anything. I leave them out and do not list the same shape several times over.

The counts must conserve stone exactly, or the recipes turn into a duplication or a loss. The slab and sideslab recipes are one-for-one: three stone give three pieces. Their reverses take three pieces and give three stone. Stairs and walls cost two stone each, since six stone give three. Three of either therefore give six stone back. A pillar costs two stone, so one pillar gives two.

For the layouts I mirror the forward recipes wherever the shape still makes sense. I keep the rows as the existing comments describe them, with a at the top, c at the bottom, and 1/2/3 from left to right. Three sideslabs go down the left column (a1, b1, c1 = 114), where the stone went. Three slabs go along the bottom row (c1..c3 = 119). The stairs' step shape needs six cells, and I only want three stairs, so three stairs lie along the bottom row (c1..c3 = 120). The same goes for walls (c1..c3 = 109). One pillar sits in the centre cell (b2 = 124). None of these shapes collides with a forward recipe, because the cell values differ. Slab-from-stone and stone-from-slab share the bottom-row shape, but one holds 1 and the other 119.

The field types matter only slightly. The largest value I place is 124, which fits whether the cells are ints, ushorts or bytes. The existing code already assigns 124 and 120 as literals to Recipe results, and 1 and 0 to the cells, so the literal forms are safe. Recipe names look free-form; "STDStone_Sideslab" is not a class name. I use names of the form STDStone_FromSlab, which should not clash with the forward names. Whether the crafting lookup requires unique names still has to be checked, but these names do not repeat anything here.

Here is an example. Three 119 slabs along the bottom row match nothing today, so the grid yields no output. With the new lines they match STDStone_FromSlab and yield BlockStack(1, 3). That is exactly the three stone the forward slab recipe consumed. A single 124 pillar in the centre cell also matches nothing today. After the change it gives BlockStack(1, 2), the two stone the pillar cost.

Edge cases are limited. Upper slabs (118) that are broken drop 119, so they reach the grid as 119 and the slab recipe covers them. The same holds for rotated stairs, sideslabs and walls through their CollectResult overrides. Partial grids, such as two slabs instead of three, still match nothing. That is deliberate: it avoids fractional stone, and the forward slab recipe works the same way. Plain stone's CollectResult still returns block 4 when broken. Crafting gives ID 1, the same ID the forward recipes consume, so a crafted stone goes straight back into any shaped recipe.

Besides the new property, the class summaries need updating. Each one currently describes only how the shape is made. I add one sentence to each saying how it goes back to stone. That covers the Pillar, Sideslab_PX, Slab_PY, Stairs_PX and Wall_X summaries. The existing sentences stay true: only PX still has a forward sideslab recipe, and the rotated stairs still drop a PX item. So I only extend those comments and do not rewrite them. The STDStone summary says the shaped variants override the rest, and that remains accurate since they override recipes.

Nothing else moves. Outputs, results, CollectResult, HeightDirectionCheck and drawing are untouched, and no existing recipe changes its cells or result.

A test should build the recipe list from STDStone and assert five entries. It should check the grid cells and the result count for each. Then, for each pair, it should run the forward recipe and its reverse and assert that the stone count comes back unchanged: 3→3→3 for slabs and sideslabs, 6→3→6 for stairs and walls, 2→1→2 for the pillar. It should also assert that STDStone_Slab_NY and the other null-override subclasses still report null recipes, so nothing is registered twice.

@@ -11,6 +11,34 @@
     public override BlockType blockType { get { return BlockType.stone; } }
     public override SoundType soundType { get { return SoundType.stone; } }
     public override float digTime { get { return 4f; } }
+
+    /// <summary>
+    /// Turns shaped stone back into plain stone, giving exactly the stone its forward recipe took.
+    /// Every shaped subclass overrides recipes, so these are registered once, on plain stone only.
+    /// Only the IDs the shapes drop (124, 114, 119, 120, 109) are accepted.
+    /// </summary>
+    public override Recipe[] recipes { get { return new Recipe[] {
+        new Recipe {    name = "STDStone_FromPillar", a1 = 0, a2 = 0, a3 = 0, 
+                                                        b1 = 0, b2 = 124     , b3 = 0, 
+                                                        c1 = 0, c2 = 0       , c3 = 0,
+                                                        result = StandardItems.BlockStack(   1, 2) },
+        new Recipe {    name = "STDStone_FromSideslab", a1 = 114, a2 = 0, a3 = 0, 
+                                                        b1 = 114 , b2 = 0, b3 = 0, 
+                                                        c1 = 114 , c2 = 0, c3 = 0,
+                                                        result = StandardItems.BlockStack(   1, 3) },
+        new Recipe {    name = "STDStone_FromSlab", a1 = 0, a2 = 0, a3 = 0, 
+                                                        b1 = 0, b2 = 0, b3 = 0, 
+                                                        c1 = 119                , c2 = 119                , c3 = 119,
+                                                        result = StandardItems.BlockStack(   1, 3) },
+        new Recipe {    name = "STDStone_FromStairs", a1 = 0, a2 = 0, a3 = 0, 
+                                                        b1 = 0, b2 = 0, b3 = 0, 
+                                                        c1 = 120                , c2 = 120                , c3 = 120,
+                                                        result = StandardItems.BlockStack(   1, 6) },
+        new Recipe {    name = "STDStone_FromWall", a1 = 0, a2 = 0, a3 = 0, 
+                                                        b1 = 0, b2 = 0, b3 = 0, 
+                                                        c1 = 109                , c2 = 109                , c3 = 109,
+                                                        result = StandardItems.BlockStack(   1, 6) },
+    }; } }
 
     /// <summary>
     /// The shaped subclasses set outputs to null, so only plain stone carries this output.
@@ -45,7 +73,8 @@
 
 /// <summary>
 /// Two stone (ID 1) stacked in the middle column give one pillar. CollectResult uses blockID, so it
-/// returns 124.
+/// returns 124. One pillar alone in the centre cell crafts back into the two stone; plain stone holds
+/// that recipe.
 /// </summary>
 public class STDStone_Pillar : STDStone
 {
@@ -70,6 +99,8 @@
 /// <summary>
 /// Sideslabs in four facings share this class. Only PX has a recipe, three stone down the left
 /// column giving three. The others override recipes with null and inherit the PX drop.
+/// Three sideslabs (114) down the same column give the three stone back; plain stone holds that
+/// recipe.
 /// </summary>
 public class STDStone_Sideslab_PX : STDStone
 {
@@ -143,7 +174,8 @@
 
 /// <summary>
 /// Three stone along the bottom row make three lower slabs (119). Breaking either slab also returns
-/// 119.
+/// 119. Three 119 slabs along the bottom row give the three stone back; plain stone holds that
+/// recipe.
 /// </summary>
 public class STDStone_Slab_PY : STDStone
 {
@@ -191,6 +223,7 @@
 
 /// <summary>
 /// Six stone in a step shape make three PX stairs. The rotated stairs drop a PX item.
+/// Three PX stairs (120) along the bottom row give the six stone back; plain stone holds that recipe.
 /// </summary>
 public class STDStone_Stairs_PX : STDStone
 {
@@ -263,7 +296,8 @@
 }
 
 /// <summary>
-/// Six stone filling rows b and c make three walls.
+/// Six stone filling rows b and c make three walls. Three walls (109) along the bottom row give the
+/// six stone back; plain stone holds that recipe.
 /// </summary>
 public class STDStone_Wall_X : STDStone
 {
